The Packages sheet of the Excel export lists each package with only its name and definition. Reviewers cannot tell which packages hold many classes and which are empty without cross-filtering the Classes sheet. The sheet should also show how many classes each package contains.

Today the last sheet filled is "Packages". It has two header cells, "Package name" and "Definition", and the bold range "a1" to "b1". Then it writes one row per entry of the sorted `packages` list with `package.name` and `package.definition`. The information about which classes belong where lives only in the first column of the Classes sheet, which writes `component.package.name` for every entry of `components`. Anyone wanting a per-package overview has to count rows by hand or build a pivot table.

I want a third column, "Number of classes", filled from the same `components` list the Classes sheet uses. That keeps the count consistent with the rows a reader actually sees there, including the `OfType<D2Component>` filtering. I count by package name rather than by `D2Package` reference, because the Classes sheet exposes the relation only through the name, and the `component.package` objects are probably the same instances as in `model.packages`, but that still has to be checked. Matching on names is what a reader of the workbook would do anyway. A single pass builds a `Dictionary<string, int>` before the package loop. This avoids rescanning all components for every package, and `System.Collections.Generic` is already imported.

Packages with no classes must still show 0 rather than an empty cell, so the lookup uses `TryGetValue` and writes the default. The header range widens to "c1" so the new header gets the same bold, size-14 formatting and column width. Column order for the existing two columns stays the same, and the sheet order and the return value of `Export` do not change. A test should check that a package with two classes shows 2 and a package without classes shows 0.

For example, suppose components A and B sit in package "Core", C sits in "Ext", and the model also has a package "Empty". The Packages sheet currently shows rows Core, Empty and Ext with only definitions. With the change it shows Core 2, Empty 0 and Ext 1 in column C.

@@ -292,8 +292,9 @@
 
                 xlWorkSheet.Cells[1, 1] = "Package name";
                 xlWorkSheet.Cells[1, 2] = "Definition";
-
-                aRange = xlWorkSheet.get_Range("a1", "b1");
+                xlWorkSheet.Cells[1, 3] = "Number of classes";
+
+                aRange = xlWorkSheet.get_Range("a1", "c1");
                 aRange.Cells.ColumnWidth = 30;
                 aRange.Font.Bold = true;
                 aRange.Font.Size = 14;
@@ -301,10 +302,24 @@
                 line = 2;
                 List<D2Package> packages = new List<D2Package>(model.packages);
                 packages.Sort(new D2PackageNameComparer());
+
+                // Count the classes listed on the Classes sheet per package name
+                Dictionary<string, int> classCounts = new Dictionary<string, int>();
+                foreach (D2Component component in components)
+                {
+                    int count;
+                    classCounts.TryGetValue(component.package.name, out count);
+                    classCounts[component.package.name] = count + 1;
+                }
+
                 foreach (D2Package package in packages)
                 {
                     xlWorkSheet.Cells[line, 1] = package.name;
                     xlWorkSheet.Cells[line, 2] = package.definition;
+
+                    int classCount;
+                    classCounts.TryGetValue(package.name, out classCount);
+                    xlWorkSheet.Cells[line, 3] = classCount;
                     line++;
 
                 }
